Profile can read the profile editor's texts through UpdateFromStrings, but it cannot produce them. The suffixes and choices it expects (" kbps", " fps", " Hz", "%", "Input", "One", "Mono", the FQ-VBR mode ending) appear only as bare literals and character counts inside the parser. Any code that fills the editor from a profile has to rebuild those texts on its own, and the two sides can drift apart. In particular, volume loses precision and framerate is culture sensitive. The profile should be able to give each converted value back in the exact text form its own parser accepts, so that a value shown and then saved comes back unchanged.

UpdateFromStrings turns the editor's display texts into stored numbers. Most of that conversion is done by cutting a fixed number of characters off the end of a string. The bitrate fields drop five, which fits " kbps". The framerate drops four, which fits " fps". The samplerate drops three, which fits " Hz". The volume drops one, which fits "%". Besides these, the parser compares against literal choices: "Input" for framerate and samplerate, "One" for passes, "Mono" for channels, and a mode ending in "FQ-VBR" to tell a quantizer from a bitrate. These rules exist only as numbers and literals buried in the parsing code.

Nothing in Profile runs the other way. The Get methods return raw fields, so any code that wants to put a profile back into the editor has to know the format itself. Elsewhere in the program the editor is already filled by appending " kbps" to GetABitrate, and by writing GetQScale straight into the bitrate box. That works only because someone copied the suffix by hand. For volume the inverse is not obvious. The parser multiplies the percentage by 256 and truncates, so "33%" becomes 84. A naive reverse of 84 * 100 / 256 in integer arithmetic gives 32, and saving the form again would then store 81. For framerate the reverse has to use the invariant culture. Otherwise a comma culture shows "29,97 fps", and the parser, which reads with the invariant culture, turns that into 2997.

I want Profile to own the editor's text format in both directions. The first step is to lift the suffixes and choices into private constants in the class. UpdateFromStrings and a set of new text getters then both read from the same place. I am making the constants private and const on purpose. XmlSerializer only writes public instance fields and properties, so the saved profile attributes stay exactly as they are.

One alternative would be to put the formatting in the form, next to where the editor is filled. That keeps the two halves of one format in two classes, which is the problem I am trying to remove. Another alternative would be to change the stored values to carry their units, but that would change the saved XML, which existing profile files rely on. So the fields stay as they are, and only the text conversion gains a second direction.

For the parser itself, I keep the behaviour identical. A small helper, DropSuffix, takes the text and the suffix constant and returns text.Substring(0, text.Length - suffix.Length). Like today, it does not check that the trailing characters actually match the suffix. It only uses the suffix's length. "1200 kbps" still gives 1200. A text shorter than its suffix still throws ArgumentOutOfRangeException from Substring, and a null text still throws NullReferenceException. The comment about fields being assigned top to bottom, with a failure leaving earlier fields updated, therefore stays true. The volume formula, the invariant-culture framerate parse and the "any other text gives 2" fallbacks are unchanged. Only the literal operands become named constants.

The new getters mirror the parser one by one. GetVBitrateText returns the bare qscale when the mode ends in FQ-VBR, and the vbitrate followed by " kbps" otherwise. That is exactly the split UpdateFromStrings makes on the same condition. A profile created by the parameterless constructor has a null mode. The parser would throw on that, but a getter should not, so I treat a null mode as bitrate-based and return "0 kbps".

GetFramerateText returns "Input" for 0 and otherwise formats with CultureInfo.InvariantCulture and appends " fps". GetSampleRateText returns "Input" for 0 and otherwise appends " Hz". GetABitrateText appends " kbps". The integer texts use the plain ToString, because the parser uses the plain int.Parse, and both follow the current culture together.

Passes and channels need a text for the non-single case. The parser only recognises "One" and "Mono" and maps everything else to 2. So whatever I return for the other case round-trips regardless. I use "Two" and "Stereo", which are probably the editor's other choices. Even if the combo box labels them differently, the parsed value is still 2. One edge case is worth stating: a default-constructed profile has passes and achannels of 0. These come out as "Two" and "Stereo" and would parse back as 2. That matches what the parser already does for any unrecognised text, and saved profiles always carry real values.

Volume is the one conversion that needs thought. The parser computes vol = (int)(p / 100.0 * 256), truncating toward zero. For a non-negative percentage p, vol * 100 / 256 therefore lies in the half-open range from p minus 100/256 up to p. Since 100/256 is about 0.39, which is less than one half, Math.Round of vol * 100.0 / 256 always lands on p. The inverse is exact for every integer percentage, not just the round ones. Negative texts truncate the other way and land within 0.39 above p, which also rounds back to p.

Two worked examples show the difference. Take "33%". Today it parses to 84, and with no inverse, a caller that writes vol * 100 / 256 as integers gets 32, which parses to 81. With the new getter, 84 * 100.0 / 256 is 32.8125, which rounds to 33 and gives "33%", which parses to 84 again. Take a framerate of 29.97 on a system whose decimal separator is a comma. A current-culture ToString plus " fps" gives "29,97 fps", which the invariant parse reads as 2997. GetFramerateText gives "29.97 fps", which parses back to 29.97.

I also update the comments. The file header says the Get methods return the fields unchanged and that unit conversion happens once, at parse time. That is no longer the whole story, so it now describes the text getters and the round trip. The comments inside UpdateFromStrings that quote "five characters", "four characters" and "three characters" stay accurate, because the suffix constants have exactly those lengths. I mention the constants next to them, and note that volume has a rounding inverse.

Callers see only additions. Every existing Get method, the constructors, Update, UpdateFrom and the UpdateFromStrings signature stay as they are. The code that currently builds " kbps" itself keeps compiling and keeps getting the same values. It can move to the new getters later, but nothing forces that now.

A test should pin down the round trip. For each getter, feeding its text back through UpdateFromStrings must restore the field. This should cover volume across 0 to 200 percent, including values like 33 and 1 where truncation bites, and framerates such as 23.976 and 29.97 under a comma culture. It should also cover both the FQ-VBR mode, where the qscale comes back and vbitrate stays 0, and a bitrate mode, where the reverse holds. Finally, it should confirm that "Input" maps to 0 for framerate and samplerate in both directions, and that a null mode does not make GetVBitrateText throw.

@@ -3,8 +3,10 @@
  * named by each XmlAttribute, and hands its name to the ListViewEx base class through getName.
  * Values come in through the full constructor, through Update, through UpdateFrom, which copies
  * another profile field by field, or through UpdateFromStrings, which parses the editor's display
- * texts into numbers. The Get methods return the fields unchanged, so any unit conversion happens
- * once, at parse time. Volume is stored on a scale where 256 means 100 percent, and a framerate or
+ * texts into numbers. The plain Get methods return the fields unchanged; the Get...Text methods
+ * turn the converted fields back into the editor's display texts, using the same suffixes and
+ * choices that UpdateFromStrings strips and compares, so a text read from a profile parses back to
+ * the same value. Volume is stored on a scale where 256 means 100 percent, and a framerate or
  * samplerate of 0 stands for the editor's "Input" choice.
  */
 using System;
@@ -66,6 +68,27 @@
 		[XmlAttribute("gopsize")]
 		public int gopsize;
 
+		// The editor's text format, shared by UpdateFromStrings and the Get...Text methods so that
+		// both directions agree. Private constants are not written by XmlSerializer.
+		// Unit suffix of the video and audio bitrate texts, five characters.
+		private const string BitrateSuffix = " kbps";
+		// Unit suffix of the framerate text, four characters.
+		private const string FramerateSuffix = " fps";
+		// Unit suffix of the samplerate text, three characters.
+		private const string SampleRateSuffix = " Hz";
+		// Suffix of the volume text, one character.
+		private const string PercentSuffix = "%";
+		// Choice that stands for keeping the input's framerate or samplerate, stored as 0.
+		private const string InputChoice = "Input";
+		// Pass choices; only OnePassChoice is compared, any other text means two passes.
+		private const string OnePassChoice = "One";
+		private const string TwoPassChoice = "Two";
+		// Channel choices; only MonoChoice is compared, any other text means two channels.
+		private const string MonoChoice = "Mono";
+		private const string StereoChoice = "Stereo";
+		// Ending of the modes whose first numeric text is a quantizer rather than a bitrate.
+		private const string FixedQuantizerSuffix = "FQ-VBR";
+
 		/// <summary>
 		/// XmlSerializer needs this parameterless constructor to create an instance before it fills
 		/// in the attributes; until then every field keeps its default of null, 0 or false.
@@ -129,6 +152,18 @@
 			return this.qscale;
 		}
 
+		/// <summary>
+		/// Gives the editor's first numeric text as UpdateFromStrings expects it: the quantizer alone
+		/// in a mode ending in FQ-VBR, otherwise the video bitrate followed by " kbps". A profile
+		/// without a mode is treated as bitrate-based.
+		/// </summary>
+		public string GetVBitrateText()
+		{
+			if (this.mode != null && this.mode.EndsWith(FixedQuantizerSuffix))
+				return this.qscale.ToString();
+			return this.vbitrate.ToString() + BitrateSuffix;
+		}
+
 		public int GetMinRate()
 		{
 			return this.minrate;
@@ -159,11 +194,33 @@
 			return this.framerate;
 		}
 
+		/// <summary>
+		/// Gives "Input" for a framerate of 0, otherwise the framerate in the invariant culture
+		/// followed by " fps", so 29.97 gives "29.97 fps" whatever the system's decimal separator.
+		/// </summary>
+		public string GetFramerateText()
+		{
+			if (this.framerate == 0)
+				return InputChoice;
+			return this.framerate.ToString(System.Globalization.CultureInfo.InvariantCulture) + FramerateSuffix;
+		}
+
 		public int GetPasses()
 		{
 			return this.passes;
 		}
 
+		/// <summary>
+		/// Gives "One" for a single pass and "Two" for any other value, which UpdateFromStrings
+		/// reads back as 2 because only "One" counts as a single pass.
+		/// </summary>
+		public string GetPassesText()
+		{
+			if (this.passes == 1)
+				return OnePassChoice;
+			return TwoPassChoice;
+		}
+
 		public string GetAspect()
 		{
 			return this.aspect;
@@ -174,19 +231,58 @@
 			return this.abitrate;
 		}
 
+		/// <summary>
+		/// Gives the audio bitrate followed by " kbps", the form UpdateFromStrings parses.
+		/// </summary>
+		public string GetABitrateText()
+		{
+			return this.abitrate.ToString() + BitrateSuffix;
+		}
+
 		public int GetAChannels()
 		{
 			return this.achannels;
 		}
 
+		/// <summary>
+		/// Gives "Mono" for one channel and "Stereo" for any other value, which UpdateFromStrings
+		/// reads back as 2 because only "Mono" counts as one channel.
+		/// </summary>
+		public string GetAChannelsText()
+		{
+			if (this.achannels == 1)
+				return MonoChoice;
+			return StereoChoice;
+		}
+
 		public int GetVolume()
 		{
 			return this.vol;
 		}
 
+		/// <summary>
+		/// Gives the volume as a percentage followed by "%", where 256 is 100 percent. The result is
+		/// rounded rather than truncated, because parsing truncates: "33%" is stored as 84, and 84
+		/// gives back "33%" instead of "32%".
+		/// </summary>
+		public string GetVolumeText()
+		{
+			return ((int)Math.Round(this.vol * 100.0 / 256)).ToString() + PercentSuffix;
+		}
+
 		public int GetSampleRate()
 		{
 			return this.samplerate;
+		}
+
+		/// <summary>
+		/// Gives "Input" for a samplerate of 0, otherwise the samplerate followed by " Hz".
+		/// </summary>
+		public string GetSampleRateText()
+		{
+			if (this.samplerate == 0)
+				return InputChoice;
+			return this.samplerate.ToString() + SampleRateSuffix;
 		}
 
 		public bool GetCrop()
@@ -304,7 +400,15 @@
 			this.gopsize = p.gopsize;
 		}
 
-		// Converts the profile editor's texts into the fields.
+		// Drops as many trailing characters as the suffix has, without checking that they match it;
+		// a text shorter than the suffix throws ArgumentOutOfRangeException from Substring.
+		private static string DropSuffix(string text, string suffix)
+		{
+			return text.Substring(0, text.Length - suffix.Length);
+		}
+
+		// Converts the profile editor's texts into the fields; the Get...Text methods give texts in
+		// the form parsed here.
 		public void UpdateFromStrings(string name, string mode, string vbitrate, string minrate, string maxrate, string qmin, string qmax, string resolution, string framerate, string passes, string aspect, string abitrate, string achannels, string vol, string samplerate, bool crop, string croptop, string cropbottom, string cropleft, string cropright, string custflags, string avsfile, string gopsize)
 		{
 			// Fields are assigned top to bottom, so a FormatException from int.Parse or an
@@ -315,15 +419,16 @@
 			// In a mode ending in FQ-VBR the first numeric text is a quantizer, stored in qscale
 			// with vbitrate set to 0; in every other mode it is a bitrate and qscale is set to 0.
 			// Either way, only one of the two is nonzero.
-			if (mode.EndsWith("FQ-VBR"))
+			if (mode.EndsWith(FixedQuantizerSuffix))
 			{
 				this.vbitrate = 0;
 				this.qscale = int.Parse(vbitrate);
 			}
 			else
 			{
-				// Drops the last five characters as a unit suffix, so "1200 kbps" gives 1200.
-				this.vbitrate = int.Parse(vbitrate.Substring(0, vbitrate.Length - 5));
+				// Drops the last five characters, the length of BitrateSuffix, as a unit suffix, so
+				// "1200 kbps" gives 1200.
+				this.vbitrate = int.Parse(DropSuffix(vbitrate, BitrateSuffix));
 				this.qscale = 0;
 			}
 			this.minrate = int.Parse(minrate);
@@ -331,36 +436,36 @@
 			this.qmin = int.Parse(qmin);
 			this.qmax = int.Parse(qmax);
 			this.resolution = resolution;
-			// "Input" maps to 0. Other texts lose their last four characters and are parsed with
-			// the invariant culture, so "29.97 fps" gives 29.97 even where the system uses a comma
-			// as the decimal separator.
-			if (framerate == "Input")
+			// "Input" maps to 0. Other texts lose their last four characters, the length of
+			// FramerateSuffix, and are parsed with the invariant culture, so "29.97 fps" gives
+			// 29.97 even where the system uses a comma as the decimal separator.
+			if (framerate == InputChoice)
 				this.framerate = 0;
 			else
-				this.framerate = double.Parse(framerate.Substring(0, framerate.Length - 4), System.Globalization.CultureInfo.InvariantCulture);
+				this.framerate = double.Parse(DropSuffix(framerate, FramerateSuffix), System.Globalization.CultureInfo.InvariantCulture);
 			// Only the exact text "One" gives a single pass; any other text gives 2.
-			if (passes == "One")
+			if (passes == OnePassChoice)
 				this.passes = 1;
 			else
 				this.passes = 2;
 			this.aspect = aspect;
 			// Uses the same five-character suffix rule as the video bitrate.
-			this.abitrate = int.Parse(abitrate.Substring(0, abitrate.Length - 5));
+			this.abitrate = int.Parse(DropSuffix(abitrate, BitrateSuffix));
 			// Only "Mono" gives 1 channel; any other text gives 2.
-			if (achannels == "Mono")
+			if (achannels == MonoChoice)
 				this.achannels = 1;
 			else
 				this.achannels = 2;
 			// Strips the last character and rescales the percentage so that 100 percent is 256:
 			// "100%" gives 256, "50%" gives 128 and "150%" gives 384. The double result is
-			// truncated, so "33%" gives 84, not 84.48.
-			this.vol = (int)((int.Parse(vol.Substring(0, vol.Length - 1)) / 100.0) * 256);
-			// "Input" maps to 0; otherwise the last three characters are dropped, so "44100 Hz"
-			// gives 44100.
-			if (samplerate == "Input")
+			// truncated, so "33%" gives 84, not 84.48; GetVolumeText rounds, so 84 gives "33%".
+			this.vol = (int)((int.Parse(DropSuffix(vol, PercentSuffix)) / 100.0) * 256);
+			// "Input" maps to 0; otherwise the last three characters, the length of
+			// SampleRateSuffix, are dropped, so "44100 Hz" gives 44100.
+			if (samplerate == InputChoice)
 				this.samplerate = 0;
 			else
-				this.samplerate = int.Parse(samplerate.Substring(0, samplerate.Length - 3));
+				this.samplerate = int.Parse(DropSuffix(samplerate, SampleRateSuffix));
 			this.crop = crop;
 			this.croptop = int.Parse(croptop);
 			this.cropbottom = int.Parse(cropbottom);
